Several UI tweens do not do what their arguments ask for. Shake always swings left first, even when startLeft is false, and it flattens the element's local z to 0. ChangeSize uses duration2 only as an on/off switch, so the return takes as long as the way out, and it sets the z scale to 0. LocalMoveToAlpha and WorldMoveToAlpha can reach the target without finishing the fade, which leaves an element visible that should be gone, or the reverse. These tweens should honour their arguments, keep depth intact and always finish fully faded. Default arguments keep their meaning.

All three faults are of one kind: a tween accepts an argument or implies an end state, and then does something else without saying so. None of them throws, so a caller sees only an animation that looks slightly wrong, or an element that is still on screen when it should have gone. I treat them together because the remedy is the same each time: let the value that was passed in decide the result.

Shake is the plainest case. It takes startLeft, and a few lines into the body it assigns true to it, just above a comment about the starting direction. Whatever the caller passes is lost before the first swing. The flip at the end of each tick works properly, so the alternation itself is sound and only the first side is wrong. Dropping the assignment is enough, since the parameter already holds the right starting value.

Shake also loses depth. startPos is a Vector2, so the z of localPosition is discarded when it is read, and each swing writes a two-argument Vector3, whose z is 0. Nothing that later goes back to startPos can restore a depth it never held. If startPos is a Vector3 and each swing is that position plus a horizontal offset, y and z carry through without being mentioned. It also lets the two branches shrink to a single random offset whose sign depends on startLeft, so the range is written once.

Take an element at (100, 40, -5) shaken with startLeft false and the default ShakeDis of 10. At present the first swing subtracts a random amount between 5 and 10, so x lands between 90 and 95 and z becomes 0. With the new lines x lands between 105 and 110 and z stays at -5. With startLeft true the x range is 90 to 95, as it is today, and the number of random draws per tick is still one.

ChangeSize has a documented oddity that I regard as a defect: its summary says that duration2 only acts as a switch. The return leg resets fram and divides the way back by allFram, which still holds the count computed from duration. A parameter named as a duration should set one. Recomputing allFram from duration2 just before the return increment fixes both the increment and the loop that follows, because both read that variable. A second counter would work too, but it would leave two similar names in one short method for no gain.

With a targetFrameRate of 60, a duration of 0.25 and a duration2 of 0.5, the present code takes 15 steps up and 15 steps back. The new code takes 15 up and 30 back. Leaving duration2 at its default of 0 still ends the coroutine after the first leg, because that check comes before the recalculation. Passing the same value for both durations gives the same step counts as now.

The same method calls its scaling uniform but builds from and to as Vector2 values. Assigned to localScale, they set z to 0, so going from 1 to 1.2 ends at (1.2, 1.2, 0). For flat graphics this is probably invisible, but any child with real depth would be squashed, and the scale is no longer what the summary promises. Vector3 values with the same number on each axis make that promise true, and onceChange is already a Vector3, so the stepping needs no adjustment.

The two move-and-fade tweens fail at the end instead. They set alpha to startAlpha, step it inside the loop, and afterwards assign only the position. Alpha is therefore right only if the loop ran all its steps, and even then it carries whatever rounding the additions left. The worse case is a loop with no steps. The count probably comes from duration times Application.targetFrameRate, as it does in ChangeSize, and that setting is -1 when nobody has set it, so a count of zero is easy to reach.

For a 0.5 second fade-out with the frame rate at -1, the product is -0.5, which truncates to 0. The loop is skipped, the element jumps to its target, and alpha stays at 1, so something meant to vanish sits fully visible at its destination. The opposite call, with startAlpha 0, arrives and stays at 0. With the new lines alpha finishes at 0 in the first case and at 1 in the second, whatever the step count was.

I name the end value once, as 0 for a startAlpha of 1 and 1 for anything else, which is the rule the sign flip expresses today. The increment then follows from the gap between end and start: for 30 steps that is -1/30 or 1/30, the same as before for both normal starts. With zero steps the division gives an infinite float, but no step uses it, and the present code already divides in the same way. I keep accumulating inside the loop, because the final assignment absorbs any drift, just as the position's does.

I considered deriving every step count from the physics timestep, since the loops wait on fixed updates while counting in target frames. That would change the real speed of these tweens for everyone, which is a separate decision and not needed for any of these faults. Callers that slide text with LocalMoveTo, for example, have no part in this. What callers can notice here is limited to a non-default starting side, a return duration that differs from the first, preserved depth, and a completed fade.

Tests should pin the first swing of Shake to each side in turn, with a non-zero starting z that survives every tick. For ChangeSize they should count the fixed updates on each leg with unequal durations, and check that all three axes match after the first leg. For both fading moves, a normal run and a zero-step run should end at alpha 0 from a start of 1, and at alpha 1 from a start of 0. The comments that describe the old behaviour, on the switch-like duration2 and the unsnapped alpha, have to change along with the code.

@@ -462,14 +462,15 @@
 
     #region 改变大小
     /// <summary>
-    /// Scales uniformly from f to t, then, when duration2 is non-zero, back to f. The return leg
-    /// reuses the first leg's step count, so duration2 only acts as a switch.
+    /// Scales uniformly on all three axes from f to t over duration, then, when duration2 is
+    /// non-zero, back to f over duration2. Each leg has its own step count, and a leg that comes out
+    /// at zero steps or fewer goes straight to its end scale.
     /// </summary>
     public static IEnumerator ChangeSize(Transform transform, float f, float t, float duration, float duration2 = 0)
     {
         if (transform == null) yield break;
-        Vector2 from = new Vector2(f, f);
-        Vector2 to = new Vector2(t, t);
+        Vector3 from = new Vector3(f, f, f);
+        Vector3 to = new Vector3(t, t, t);
         transform.localScale = from;
         int allFram = (int)(duration * Application.targetFrameRate);
         Vector3 onceChange = (to - from) / allFram;
@@ -486,6 +487,8 @@
         transform.localScale = to;
         if (duration2 == 0) yield break;
         fram = 0;
+        // The way back is timed by duration2, so it can be quicker or slower than the way out.
+        allFram = (int)(duration2 * Application.targetFrameRate);
         onceChange = (from - to) / allFram;
         while (fram < allFram)
         {
@@ -588,13 +591,11 @@
             cg = transform.gameObject.AddComponent<CanvasGroup>();
         }
         cg.alpha = startAlpha;
-        // startAlpha 1 fades out to 0, and any other start fades in by 1/allFram per step. Only
-        // the position is snapped after the loop; alpha ends where the accumulated steps leave it.
-        float onceAlpha = 1f / allFram;
-        if (startAlpha == 1)
-        {
-            onceAlpha = -onceAlpha;
-        }
+        // startAlpha 1 fades out to 0, and any other start fades in to 1. Position and alpha are
+        // both snapped after the loop, so the fade is complete even when allFram is 0 or negative
+        // and the loop never runs.
+        float endAlpha = startAlpha == 1 ? 0f : 1f;
+        float onceAlpha = (endAlpha - startAlpha) / allFram;
         while (fram < allFram)
         {
             yield return new WaitForFixedUpdate();
@@ -604,6 +605,7 @@
             fram++;
         }
         transform.localPosition = to;
+        cg.alpha = endAlpha;
     }
 
     /// <summary>
@@ -627,11 +629,10 @@
             cg = transform.gameObject.AddComponent<CanvasGroup>();
         }
         cg.alpha = startAlpha;
-        float onceAlpha = 1f / allFram;
-        if (startAlpha == 1)
-        {
-            onceAlpha = -onceAlpha;
-        }
+        // Out to 0 from a start of 1, otherwise in to 1; snapped after the loop together with the
+        // position.
+        float endAlpha = startAlpha == 1 ? 0f : 1f;
+        float onceAlpha = (endAlpha - startAlpha) / allFram;
         while (fram < allFram)
         {
             yield return new WaitForFixedUpdate();
@@ -641,6 +642,7 @@
             fram++;
         }
         transform.position = to;
+        cg.alpha = endAlpha;
     }
 
 
@@ -681,16 +683,16 @@
     public static IEnumerator Shake(Transform transform, bool startLeft = true, float shakeTime = 0.3f, float ShakeDis = 10f, float ShakeFps = 25f)
     {
         // Jitters horizontally around the start position with shrinking amplitude, alternating
-        // sides each tick. The defaults give a 40 ms delay and 7.5 as the count; `shakeCount-- >
-        // 0` then runs 8 ticks (7.5 down to 0.5), and amplitude drops by 10/7.5 per tick.
+        // sides each tick. startLeft picks the side of the first swing, and y and z keep their
+        // start values throughout. The defaults give a 40 ms delay and 7.5 as the count;
+        // `shakeCount-- > 0` then runs 8 ticks (7.5 down to 0.5), and amplitude drops by 10/7.5
+        // per tick.
         if (transform == null) yield break;
-        Vector2 startPos = transform.localPosition;
+        Vector3 startPos = transform.localPosition;
         Time.time.ToString();
         float onceDelay = 1000 / ShakeFps;
         float onceReduce = ShakeDis / (shakeTime * ShakeFps);
         float nowDis = ShakeDis;
-        startLeft = true;
-        //起始摇摆方向
 
         float shakeCount = shakeTime * ShakeFps;
 
@@ -698,16 +700,14 @@
         {
             yield return new WaitForSeconds(onceDelay / 1000.0f);
 
+            // Each offset is random between half and all of the current amplitude, so the swings
+            // vary while staying inside the envelope.
+            float offset = Random.Range(nowDis / 2, nowDis);
             if (startLeft)
             {
-                // Each offset is random between half and all of the current amplitude, so the
-                // swings vary while staying inside the envelope.
-                transform.localPosition = new Vector3(startPos.x - Random.Range(nowDis / 2, nowDis), startPos.y);
-            }
-            else
-            {
-                transform.localPosition = new Vector3(startPos.x + Random.Range(nowDis / 2, nowDis), startPos.y);
-            }
+                offset = -offset;
+            }
+            transform.localPosition = startPos + new Vector3(offset, 0);
 
             startLeft = !startLeft;
             nowDis -= onceReduce;
